Saving a setting through the ini parser rewrites the whole file in a fixed way: UTF-8 without a byte order mark, the platform's line break after every line, and always a final line break. So one changed key can turn a file with LF breaks into CRLF, drop a byte order mark the file had, or add a final newline that was never there. That contradicts the promise that every other line stays, and these files are probably read by other tools too. A save should change only the value it sets and keep the file's encoding, its line breaks and whether it ends with one.

Today setStringForKey loads the file with File.ReadAllLines and writes it back with File.WriteAllLines. Reading is lenient. It detects a byte order mark, treats CRLF, LF and a lone CR alike as line breaks, and ignores a missing last newline. Writing is not lenient. WriteAllLines without an encoding argument writes UTF-8 with no mark, puts Environment.NewLine after every line and always ends with one. All the facts about how the file was stored are lost on the read, so the write cannot restore them. The method's comment says every other line stays, and that holds for the text of those lines but not for the bytes between them.

This matters because of where these files live. The callers build each path from a drive name plus a file name, such as the scanner configuration and the universal configurator's own ini. A save there replaces the whole file on a removable drive that some other reader probably consumes. A reader that expects LF, a BOM-sensitive reader, or a version control diff of the config would all see other lines change when only one value did.

Two examples on Windows. A file holding "[General]\nSignal=0x1\n" with Signal set to 0x2 comes back today as "[General]\r\nSignal=0x2\r\n". With the change it comes back as "[General]\nSignal=0x2\n". A file "[service]\r\nreset=0" with no final break and reset set to 1 today gains a trailing "\r\n". With the change it stays "[service]\r\nreset=1". A file that starts with EF BB BF loses those three bytes today and keeps them with the change.

I add a private helper that reads the whole text through a StreamReader. It uses UTF-8 without a mark as the fallback and turns on byte order mark detection. After ReadToEnd it takes reader.CurrentEncoding. For a file with a UTF-8 or UTF-16 mark, that encoding emits the same mark again. For a file without one it is the mark-less UTF-8 I passed in. The helper then picks the break style from the text. CRLF wins if present, then LF, then a lone CR. A text with no break at all falls back to Environment.NewLine, which is what an appended line would get today. It also records whether the last character is a line break. It splits on all three break forms, just as ReadAllLines does. If the text ends with a break, it drops the empty element that the split leaves at the end. That way the list matches what ReadAllLines returned, and the section scan sees exactly the same lines.

In setStringForKey the defaults for a missing file are UTF-8 without a mark, Environment.NewLine and a final break. That is exactly what WriteAllLines produces now, so creating a new file, as the reset request in the service section does, gives the same bytes as before. An empty existing file yields no lines and keeps the final break, which also matches today. On the write I join the lines with the detected break, append one more break if the original had one, and hand the text and encoding to File.WriteAllText, which writes the preamble when the encoding has one. The helper throws the same IOException and UnauthorizedAccessException family as ReadAllLines, so the existing catch blocks still turn failures into a false return.

I considered normalising everything to CRLF, since that is what Windows tools expect. That would still rewrite files that were fine, and it is the behaviour described above. I also leave getStringForKey on ReadAllLines. It only reads, it already handles every break style and mark, and its results do not change. I do not try to guess legacy single-byte encodings. Without a mark the file is still decoded as UTF-8, as it is today, so that case stays as it is. Mixed break styles are folded into the one style picked by that order. That is still a change to such a file, but a far smaller one than today's.

The method's comment should now say that the encoding, the break style and the final break are kept as well, and I need `using System.Text` for the encoding types. Tests should check the exact bytes after a set. An LF file stays LF. A file with a UTF-8 mark keeps it. A file without a trailing break does not gain one, even when a new section is appended. A newly created file still ends with Environment.NewLine and has no mark. The existing case-insensitive lookup tests should pass unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace Smart_Universal_Configurator
 {
@@ -65,17 +66,50 @@
         }
 
         /// <summary>
+        /// Reads the whole file and reports how it was stored: the encoding (with its byte order
+        /// mark, if any), the line break in use and whether the last line ends with one.
+        /// </summary>
+        private static List<string> ReadLines(string path, out Encoding encoding, out string newLine, out bool finalNewLine)
+        {
+            string text;
+            using (StreamReader reader = new StreamReader(path, new UTF8Encoding(false), true))
+            {
+                text = reader.ReadToEnd();
+                encoding = reader.CurrentEncoding;
+            }
+
+            if (text.Contains("\r\n"))
+                newLine = "\r\n";
+            else if (text.Contains("\n"))
+                newLine = "\n";
+            else if (text.Contains("\r"))
+                newLine = "\r";
+            else
+                newLine = Environment.NewLine;
+
+            finalNewLine = text.Length == 0 || text[text.Length - 1] == '\n' || text[text.Length - 1] == '\r';
+            List<string> lines = new List<string>(text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None));
+            if (finalNewLine)
+                lines.RemoveAt(lines.Count - 1);
+            return lines;
+        }
+
+        /// <summary>
         /// Replaces the key's value in place, or adds the key at the end of its section, or the
-        /// section at the end of the file; every other line stays. Returns false when the file
-        /// can't be written.
+        /// section at the end of the file; every other line stays, and so do the file's encoding,
+        /// its line breaks and whether it ends with one. Returns false when the file can't be
+        /// written.
         /// </summary>
         public bool setStringForKey(string section, string key, string value)
         {
             try
             {
                 List<string> lines = new List<string>();
+                Encoding encoding = new UTF8Encoding(false);
+                string newLine = Environment.NewLine;
+                bool finalNewLine = true;
                 if (File.Exists(m_Path))
-                    lines.AddRange(File.ReadAllLines(m_Path));
+                    lines = ReadLines(m_Path, out encoding, out newLine, out finalNewLine);
 
                 int found = -1;
                 int insertAt = -1;
@@ -113,7 +147,10 @@
                     lines.Add(key + "=" + value);
                 }
 
-                File.WriteAllLines(m_Path, lines.ToArray());
+                string text = string.Join(newLine, lines.ToArray());
+                if (finalNewLine)
+                    text += newLine;
+                File.WriteAllText(m_Path, text, encoding);
                 return true;
             }
             catch (IOException)
